The multi-kill bonus in the score manager is fixed in code. The kill counts that trigger it (2, 3, 4 and 7 kills in the window), the multipliers they give (x2, x3, x5, x7) and the announcement each tier sends can only be tuned by editing and recompiling. Level designers should be able to set these tiers per level in the inspector. They should be able to add, remove or reorder tiers, and to leave a tier's announcement out. A scene that sets nothing must score and announce exactly as it does today.

Today ApplyMultiHitCoef records the kill time, prunes times older than m_TimeForMultipleHit, and then runs a hard-coded if/else chain on curCount. At 7 or more kills it multiplies by 7 and announces DIVINE. At 4 or more it multiplies by 5 with FEEL_THE_LIGHT, at 3 or more by 3 with TRIPLE_HIT, and at 2 or more by 2 with DOUBLE_HIT. Each branch announces only when previousCount is below that branch's threshold. The window length is already a serialized field, but the thresholds, factors and keys are literals in the method body. That is the gap: the one part of the bonus a designer is most likely to want to balance is the part they cannot touch.

The shape of the chain suggests the data model. Every branch has the same three ingredients: a minimum count, a multiplier and a localization key. The branches are checked from the highest threshold downward, and the first match wins. So I want a small serializable type holding those three values, a serialized array of it on the component, and a loop that replaces the chain. I make it a [Serializable] class with public fields and a parameterless constructor so the inspector can show and edit the entries. A second constructor lets the field initializer build the defaults. `using System;` is already present, so Serializable needs no new import.

The defaults must reproduce today's behaviour exactly. The initializer lists (7, 7, DIVINE), (4, 5, FEEL_THE_LIGHT), (3, 3, TRIPLE_HIT) and (2, 2, DOUBLE_HIT), reusing the existing private constants. Field initializers may refer to consts, so they keep their names and values, and only their comment changes to say they are the default announcement keys. Unity uses the initializer for a serialized field that existing scene data does not contain yet. Scenes saved before this change should therefore pick up the same four tiers. The game's flight tests assert totals such as 290 for DarkFireflyDefeat and 294 overall, which depend on these factors, so matching the defaults matters.

I could read the array directly inside ApplyMultiHitCoef. However, the first-match-wins rule only works if the tiers are ordered from the highest MinCount down, and a designer editing an inspector list will not reliably keep that order. So in Awake, after m_HitTimes is created, I build a private validated list, m_SortedTiers, once. Sorting on every kill would be wasteful and would scatter the validation. Building the list in Awake also fits the existing rule in the header comment that Awake must run before any handler.

The validation rules come from how the loop uses the values. A MinCount below 2 makes no sense. curCount is never below 1 after a kill, because the time just added is never older than the cutoff, so a tier of 1 would multiply every isolated kill and announce on the first kill of the level. A Multiplier below 1 would shrink or zero the kill score, which is not a bonus. Such entries, and null entries, are skipped with a Debug.LogWarning that names the index. UnityEngine is already imported, so that needs nothing new. Two tiers with the same MinCount are ambiguous, so I keep the first one in the array and warn about the later one. A null array gives an empty list, which means no multiplier at all and no announcements.

For ordering I insert each valid tier at the first position whose MinCount is smaller. I use this hand-rolled insertion instead of List.Sort because List.Sort is not stable. A manual scan also lets me detect the duplicate in the same pass: in a list kept in descending order, an equal MinCount is always met before a smaller one. The inspector array itself is left untouched.

The loop in ApplyMultiHitCoef walks m_SortedTiers and skips tiers whose MinCount exceeds curCount. At the first tier that is reached, it announces if previousCount is below that tier's MinCount and the tier has an announcement key, then returns scoreDiff times the multiplier. If no tier is reached, scoreDiff comes back unchanged, as it does today when curCount is 1. The announcement test compares with the same MinCount that picked the tier, just as each old branch compared previousCount with its own threshold, so the announce-only-on-entering-a-tier behaviour is preserved.

Allowing a tier without a key is a deliberate part of the option. A designer may want a quiet small bonus without a banner. string.IsNullOrEmpty covers both a blank inspector field and a missing one. EventHappend is left as it is, so keyed tiers still resolve through LanguageManager and OnEventHappend still receives display text.

Here is a worked example with the defaults. Kills at 10.0, 10.5 and 11.0 with the 1.5 second window leave three times on the third kill, with previousCount 2. Today the chain reaches the curCount >= 3 branch, announces TRIPLE_HIT because 2 < 3, and triples the score. Under the new loop the 7 and 4 tiers are skipped, the 3 tier is reached, 2 < 3 announces TRIPLE_HIT, and the multiplier is 3. The result is identical. A fifth kill inside the window with four times already present gives curCount 5 and previousCount 4. Both versions give x5 with no announcement, because 4 is not below 4.

Now a custom setup. Suppose a designer enters (5, 4, FEEL_THE_LIGHT) and (2, 2, no key), in that order or the reverse. The list is built as 5 then 2. The second kill in the window doubles silently. The third and fourth kills still double, and nothing is announced because previousCount is already at least 2. The fifth kill quadruples and announces FEEL_THE_LIGHT. None of this can be expressed today without editing code.

The public surface grows only by the MultiHitTier type, which the inspector needs to see. Its name is visible to designers, but no caller is required to use it. OnScoreChanged, OnEventHappend, the getters and ActionType are unchanged. GuiGamePlayController and HUDGame keep working as they do, and the existing test assertions keep their values with the default tiers.

I also update the doc comment on ApplyMultiHitCoef. It currently states the fixed 2/3/5/7 mapping as fact. It now says the factor comes from the highest tier reached, gives that mapping as the default, notes that counts below the lowest tier leave the score alone, and notes that a tier without a key is not announced. The window example stays true. The class header's sentence about a new multiplier tier sending a localized announcement remains accurate for keyed tiers.

A test should pin down several things. With the default tiers, a run of kills produces the same factors and announcements as today. An unsorted custom array is applied highest-first. Tiers with MinCount below 2 or Multiplier below 1 are ignored. A duplicate MinCount keeps the earlier entry. A tier without a key multiplies without raising OnEventHappend. An empty array leaves kill scores unmultiplied.

@@ -25,7 +25,31 @@
     }
 
     /// <summary>
-    /// Localization keys for the multi-kill announcements.
+    /// One step of the multi-hit bonus. When at least MinCount kills fall inside the multi-hit
+    /// window, the kill score is multiplied by Multiplier, and AnnouncementKey, if set, is the
+    /// localization key announced when the step is first reached.
+    /// </summary>
+    [Serializable]
+    public class MultiHitTier
+    {
+        public int MinCount;
+        public int Multiplier;
+        public string AnnouncementKey;
+
+        public MultiHitTier()
+        {
+        }
+
+        public MultiHitTier(int minCount, int multiplier, string announcementKey)
+        {
+            MinCount = minCount;
+            Multiplier = multiplier;
+            AnnouncementKey = announcementKey;
+        }
+    }
+
+    /// <summary>
+    /// Localization keys for the default multi-kill announcements.
     /// </summary>
     private const string DIVINE = "ScoreManager.Divine";
     private const string FEEL_THE_LIGHT = "ScoreManager.FeelTheLight";
@@ -43,6 +67,11 @@
     /// </summary>
     private List<float> m_HitTimes;
 
+    /// <summary>
+    /// The valid entries of m_MultiHitTiers, ordered from the highest MinCount down. Built in Awake.
+    /// </summary>
+    private List<MultiHitTier> m_SortedTiers;
+
     private int m_Killed;
     private int m_GreenSpellCasts;
     private int m_BlueSpellCasts;
@@ -54,6 +83,20 @@
     private float m_TimeForMultipleHit = 1.5f;
 
     /// <summary>
+    /// Multi-hit bonus steps, in any order. Entries with MinCount below 2 or Multiplier below 1 are
+    /// ignored, and for a repeated MinCount only the first entry counts. The defaults give x2, x3,
+    /// x5 and x7 at 2, 3, 4 and 7 kills.
+    /// </summary>
+    [SerializeField]
+    private MultiHitTier[] m_MultiHitTiers = new MultiHitTier[]
+    {
+        new MultiHitTier(7, 7, DIVINE),
+        new MultiHitTier(4, 5, FEEL_THE_LIGHT),
+        new MultiHitTier(3, 3, TRIPLE_HIT),
+        new MultiHitTier(2, 2, DOUBLE_HIT)
+    };
+
+    /// <summary>
     /// Damage needed per score point; partial points are truncated.
     /// </summary>
     [SerializeField]
@@ -124,6 +167,8 @@
         }
 
         m_HitTimes = new List<float>();
+
+        BuildMultiHitTiers();
 
         // The subscriptions are to static events, so OnDestroy removes each one to keep a
         // destroyed manager from receiving them.
@@ -142,6 +187,55 @@
     }
 
     /// <summary>
+    /// Fills m_SortedTiers from m_MultiHitTiers, dropping invalid and repeated entries and ordering
+    /// the rest from the highest MinCount down, so the first tier reached is the best one.
+    /// </summary>
+    private void BuildMultiHitTiers()
+    {
+        m_SortedTiers = new List<MultiHitTier>();
+
+        if (m_MultiHitTiers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_MultiHitTiers.Length; i++)
+        {
+            MultiHitTier tier = m_MultiHitTiers[i];
+            if (tier == null || tier.MinCount < 2 || tier.Multiplier < 1)
+            {
+                Debug.LogWarning("ScoreManager: ignoring multi-hit tier " + i + ", it needs at least 2 kills and a multiplier of at least 1.");
+                continue;
+            }
+
+            int insertAt = m_SortedTiers.Count;
+            bool duplicate = false;
+            for (int j = 0; j < m_SortedTiers.Count; j++)
+            {
+                if (m_SortedTiers[j].MinCount == tier.MinCount)
+                {
+                    duplicate = true;
+                    break;
+                }
+
+                if (m_SortedTiers[j].MinCount < tier.MinCount)
+                {
+                    insertAt = j;
+                    break;
+                }
+            }
+
+            if (duplicate)
+            {
+                Debug.LogWarning("ScoreManager: ignoring multi-hit tier " + i + ", an earlier tier already uses " + tier.MinCount + " kills.");
+                continue;
+            }
+
+            m_SortedTiers.Insert(insertAt, tier);
+        }
+    }
+
+    /// <summary>
     /// Counts only casts by the player and only for the green and blue clans; other clans are
     /// ignored.
     /// </summary>
@@ -211,11 +305,12 @@
     }
 
     /// <summary>
-    /// Records this kill, drops kill times older than the window and picks the factor from how many
-    /// remain: 2 gives x2, 3 gives x3, 4 to 6 give x5, and 7 or more give x7. With a 1.5 second
-    /// window, kills at 10.0, 10.5 and 11.0 leave three times, so the third scores triple. An
-    /// announcement is sent only when the count before this kill, taken before pruning, was below
-    /// the tier reached.
+    /// Records this kill, drops kill times older than the window and picks the factor from the
+    /// highest tier whose kill count is reached. With the default tiers 2 gives x2, 3 gives x3, 4 to
+    /// 6 give x5, and 7 or more give x7; fewer kills than the lowest tier leave the score as it is.
+    /// With a 1.5 second window, kills at 10.0, 10.5 and 11.0 leave three times, so the third scores
+    /// triple. An announcement is sent only when the count before this kill, taken before pruning,
+    /// was below the tier reached, and only if that tier has a localization key.
     /// </summary>
     private int ApplyMultiHitCoef(int scoreDiff)
     {
@@ -232,37 +327,19 @@
 
         int curCount = m_HitTimes.Count;
 
-        if (curCount >= 7)
-        {
-            if(previousCount < 7)
-            {
-                EventHappend(DIVINE);
-            }
-            scoreDiff *= 7;
-        }
-        else if (curCount >= 4)
-        {
-            if (previousCount < 4)
-            {
-                EventHappend(FEEL_THE_LIGHT);
-            }
-            scoreDiff *= 5;
-        }
-        else if (curCount >= 3)
-        {
-            if (previousCount < 3)
-            {
-                EventHappend(TRIPLE_HIT);
-            }
-            scoreDiff *= 3;
-        }
-        else if (curCount >= 2)
-        {
-            if (previousCount < 2)
-            {
-                EventHappend(DOUBLE_HIT);
-            }
-            scoreDiff *= 2;
+        for (int i = 0; i < m_SortedTiers.Count; i++)
+        {
+            MultiHitTier tier = m_SortedTiers[i];
+            if (curCount < tier.MinCount)
+            {
+                continue;
+            }
+
+            if (previousCount < tier.MinCount && !string.IsNullOrEmpty(tier.AnnouncementKey))
+            {
+                EventHappend(tier.AnnouncementKey);
+            }
+            return scoreDiff * tier.Multiplier;
         }
         return scoreDiff;
     }
